The skill popup looks up and fills in an effect's localized text separately for carrier skills and crew skills, and the crew path has a null check that protects nothing. Keep that wording rule in one place so the two views cannot drift apart. Displayed text must stay the same.

Both views in OnPanelOpen build a description the same way: take a skill id, fetch its row with TDEffectTable.GetData, pass the row's text through TDLanguageTable.Get, and use the result as a format string for two values. That chain is written out once for the carrier and once inside the crew loop, each time as one long line where the differing arguments are hard to spot. Any change to how effect texts are found has to be made twice.

The crew loop also computes progress as zero when info is null. That fallback can never reach the screen, because the formatting statement in the same iteration calls info.GetData() and would throw on a null info anyway. The check suggests a supported case that does not exist, so I drop it and read the skill value directly. I keep progress as a BigInteger local, so the value being formatted has the same type as today.

A small private method taking the skill id and the two values fits best. The values differ in type: the carrier passes skillAddVal and an int, the crew a SkillBaseList entry and a BigInteger. I therefore take them as object, which is what string.Format receives already. Merging the two views entirely would be wrong, since the first value is the step for a carrier but the base for a crew member, and only the crew view joins several lines. Parsing skillId stays with the carrier, and the newline handling stays in the loop.

With a text of "+{0}, now {1}", a carrier skill with base 5, step 3 and level 4 gives "+3, now 17" under the present lines and under the new ones. A crew skill with base 10 and current value 25 gives "+10, now 25" both ways. A test should pin one carrier skill and a crew member with two skills, checking value order and the single newline between them. UpgradeHandler opens the panel with the carrier type and its data, and that call needs no change.

@@ -64,7 +64,7 @@
 					// Same rule as the crew panel: base plus level times step, e.g. 5 + 4 * 3 = 17
 					// for base 5, step 3 and level 4.
 					int skilleffVal = int.Parse(data.skillBaseVal) + coreSkill.effLvl * int.Parse(data.skillAddVal);
-					m_SkillDesc.text = string.Format(TDLanguageTable.Get(TDEffectTable.GetData(int.Parse(data.skillId)).text), data.skillAddVal, skilleffVal);
+					m_SkillDesc.text = FormatSkillDesc(int.Parse(data.skillId), data.skillAddVal, skilleffVal);
 				}
 				else
 				{
@@ -75,10 +75,11 @@
 					string skillDesc = string.Empty;
 					for (int i = 0; i < SkillList.Count; i++)
 					{
-						BigInteger progress = info == null ? 0 : info.GetSkillValue(SkillList[i]);
+						int skillId = SkillList[i];
+						BigInteger progress = info.GetSkillValue(skillId);
 						// Lines are joined by newlines with none after the last, and each gets the
 						// base value from the matching SkillBaseList index plus the current value.
-						skillDesc += string.Format(TDLanguageTable.Get(TDEffectTable.GetData(SkillList[i]).text), info.GetData().SkillBaseList[i], progress);
+						skillDesc += FormatSkillDesc(skillId, info.GetData().SkillBaseList[i], progress);
 						if (i < SkillList.Count - 1)
 						{
 							skillDesc += "\n";
@@ -91,6 +92,16 @@
 			// Cancelling first keeps an earlier timer from hiding a freshly reopened panel early.
 			TMonoSingleton<Timer>.S.Cancel(m_Timer);
 			m_Timer = TMonoSingleton<Timer>.S.Post2Really(AutoHidePanel, 3.0f);
+		}
+
+		/// <summary>
+		/// Fills the effect's localized text with two values: the step and the current value for a
+		/// carrier skill, the base and the current value for a crew skill.
+		/// </summary>
+		private string FormatSkillDesc(int skillId, object firstVal, object currentVal)
+		{
+			string format = TDLanguageTable.Get(TDEffectTable.GetData(skillId).text);
+			return string.Format(format, firstVal, currentVal);
 		}
 
 		protected override void BeforDestroy()
